While the coin is still animating, a second press can reach this window, for example a relayed continue press from a client whose animation finished sooner. It then starts another coin animation or ends the decision with the wrong button's action. That can draw and apply a second outcome. A press during the animation should instead count once, as the continuation press, when the animation finishes.

NetButtonPressed decides what a press means from two things: whether the pressed button carries a QTECoinAction and whether QTEcontinueAction is null. CoinAnimation sets that field only at its very end, after the spin, the end delay and the typed description. Until then every press is treated as a first press. If the pressed button carries a QTECoinAction, another CoinAnimation coroutine starts. Otherwise the else branch calls DecisionCompleted and HandleAction with the raw button action, because QTEcontinueAction is still null. On the local player both buttons are disabled during the spin, so the local UI cannot cause this. Presses reach this method as network calls, though, and the stored-for-every-client comment says the continuation is stored on every client. The animation length depends on frame timing: it polls per frame, waits a fixed time and types text. So a client whose animation finishes first can send its continue press while another client is still spinning.

Take the yes button as the coin button. On a lagging client, NetButtonPressed(true) arrives mid-animation. QTEcontinueAction is null and the yes action is a QTECoinAction, so a second coroutine starts. It calls GetRandomCoin again and later applies HandleAction(action.Action) a second time, with an outcome that may differ. If the coin was on the no button, the same relayed yes press takes the else branch and completes the decision with the plain yes action while the coin is still turning. After the fix, both cases only note the press. When the animation stores the continuation, the noted press is replayed through NetButtonPressed, and the decision completes exactly once, with the drawn outcome's continuation.

I track the running state with a flag that I set in NetButtonPressed right before StartCoroutine. Setting it there means nothing is needed at the top of the coroutine, and no second press can slip in between the start call and the coroutine's first line. I considered dropping presses during the animation. That would strand a slower client: the faster client has already used its continue press, and no second press will come. So I keep the press as a nullable bool, which preserves which button was reported. Replaying it through NetButtonPressed after the flag is cleared sends it down the same completing branch a normal continue press takes, so completion logic stays in one place.

At the end of CoinAnimation, the order matters. QTEcontinueAction is set first, then the running flag is cleared, and only then is a pending press replayed. If a press was pending, the continue button is not shown, since the decision is already complete. Otherwise the local player gets the button as before. The same-path comment inside NetButtonPressed gets a note about the new early return, and the stored-for-every-client comment is extended to cover the replay.

A test should press once to start the animation and press again while the coroutine is still waiting. It should then check that GetRandomCoin ran once, that the outcome's action was handled once, and that DecisionCompleted ran once with the continuation after the animation ended. A second test should press a non-coin button mid-animation and check that the decision is not completed early.

@@ -62,14 +62,32 @@
         animator = GetComponentInChildren<RawImageAnimator>();
         defaultColors = yesButton.colors;
     }
+    /// <summary>
+    /// True from the press that starts the coin animation until the animation stores
+    /// QTEcontinueAction. Presses arriving in that window must not start another animation.
+    /// </summary>
+    bool coinAnimationRunning;
+    /// <summary>
+    /// A press received while the coin was still animating, for example a continue press relayed
+    /// from a client whose animation ended sooner. It is replayed once the continuation is stored.
+    /// </summary>
+    bool? pressDuringAnimation;
     public override void NetButtonPressed(bool yesButton)
     {
+        if (coinAnimationRunning)
+        {
+            // The outcome is already drawn; this press only finishes the decision, after the
+            // animation has stored the continuation.
+            pressDuringAnimation = yesButton;
+            return;
+        }
         var action = yesButton ? CurrentQTE.YesButton.Action : CurrentQTE.NoButton.Action;
         var questAction = action as Balance.QTE.QTEButton.QTECoinAction;
         // A coin action starts the animation only once; after it, the same press path finishes the
-        // decision.
+        // decision. Presses during the animation are held back above.
         if (questAction != null && QTEcontinueAction == null)
         {
+            coinAnimationRunning = true;
             StartCoroutine(CoinAnimation(questAction));
         }
         else
@@ -163,8 +181,17 @@
         coinRect.DOLocalMove(coinRect.localPosition + (Vector3)coinOffsetOnCompletion, textAppearanceTime);
         yield return message.SmoothText(description, textAppearanceTime);
         // Stored for every client; only the local player gets a button to send the continuation.
+        // A press held back during the animation is replayed now and completes the decision
+        // directly, so no continue button is needed for it.
         QTEcontinueAction = action.ContinueAction;
-        if (character.IsLocalPlayer)
+        coinAnimationRunning = false;
+        if (pressDuringAnimation.HasValue)
+        {
+            var pressedYes = pressDuringAnimation.Value;
+            pressDuringAnimation = null;
+            NetButtonPressed(pressedYes);
+        }
+        else if (character.IsLocalPlayer)
         {
             ShowContinueButton(action.ContinueAction);
         }
